The default text symbol for label feature classes always draws its text at 4520 mapping units, and nobody asking for a default symbol can change that. A map drawn at another scale gets labels that are far too large or too small, and the only remedy is to alter the XML afterwards. Let callers choose the label text height in mapping units when they request a default symbol or the label symbol directly. Requests without a height must return exactly the XML they return now. A height that cannot give readable text should be refused with a clear error.

The label builder takes no argument and hands back one verbatim literal. Inside it the FONTHEIGHT override carries the value 4520.000, and the comment above the literal ties that number to a SizeContext of MappingUnits. The text is therefore sized in map space, so how large it looks depends on the scale at which the map is drawn. One number cannot suit every drawing, yet neither the builder nor the lookup that feeds it offers a way to pass another.

The lookup has the same limitation one level up. GetSymbol accepts a feature class type, calls GetXmlString without arguments, and the label pass calls Label_Default_SimpleSymbol without arguments. Even if only the builder accepted a height, the normal route through the map could not use it. The height has to travel from GetSymbol through GetXmlString into the label pass, and all three need to know about it.

The existing entry points must keep working. The map controllers in two display tool projects call GetSymbol with just a feature class type, so that form has to compile and return what it does today. I keep it and the parameterless label builder as they are from the outside, and let each forward the standard height to a sibling that takes the value. I prefer this to an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to, and the second project may well be built separately.

One alternative is to leave the builder alone and replace 4520.000 in the finished text. That is fragile: the same number appears in the definition as the default of FONTHEIGHT and again in the override, so a plain replacement hits both and depends on nobody ever writing that number for something else. Splitting the literal at the override value and putting the height there is explicit, and a reader of the XML can see where it goes.

I change only the override and leave the definition default at 4520.000. The doc comments in this class already treat an override as the value that counts where one is present, so the override is enough to set the size. The definition then stays the same named symbol in every case, with only the parameter value differing between uses, which is the division of labour that parameter overrides exist for.

Formatting needs care. The value is a double, and a plain ToString follows the current culture. On a machine set to German as used in Germany, 1250.5 formatted with three decimals comes out as 1250,500, which is not the number notation the rest of the literal uses. Formatting with the invariant culture gives 1250.500 everywhere. The three fixed decimals also matter for compatibility, because 4520.0 becomes 4520.000, the same characters the override holds now.

Three decimals imply a lower limit. A height of 0.0004 would be written as 0.000, meaning text with no height at all, and zero or a negative number makes no sense as a text height either. I set the smallest accepted height at 0.001, the last place that is written. Infinity and NaN have to be refused too, since neither has a usable numeric form in the XML. NaN compares false with everything, so the check is phrased as the negation of being at least the minimum, which catches it without a separate test.

A refused height raises ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the limit. Returning string.Empty would be wrong here, because GetSymbol already uses an empty result to say that a type has no default symbol, and a caller could not tell a bad height from an unmapped type. The standard height of 4520.0 passes the check, so the parameterless forms never hit this exception.

There is a subtle point about when the check runs. If the builder were still called inside the ForEach lambda, a bad height would go unnoticed whenever the label list happened to be empty. I build the label text once, just before the pass, and add that string for each label type. The height is then judged the same way on every lookup that reaches the label pass, including one for a point or a line. That is a little strict, but a bad argument is a programming mistake, and it is better for it to surface consistently than to depend on what a list contains.

Taking a label type as the example, GetSymbol with only the type yields an override value of 4520.000 today and still does afterwards. Asking for 2500 is not possible today; afterwards the override reads 2500.000 while the definition default still says 4520.000. Asking for -1 throws instead of producing a symbol. For a type in none of the lists, a valid height still ends in string.Empty, since the height plays no part in whether the key is found.

Several comments become untrue along the way and have to follow. The file header calls every literal fixed, the class summary says there are no fields although constants now sit there, the builder comment quotes 4520.000 as the height that applies, and the closing remark says the label XML is returned as written. The height is the single exception in each case, so small rewordings are enough. The standard height itself is public, since a caller of the public builder may want to scale from it.

A test should first pin that the parameterless label builder and the one given the standard height return identical strings, and that this string contains the 4520.000 override. Next, a height of 1250.5 under a culture with a decimal comma should give 1250.500. The boundary deserves cases too: 0.001 is accepted, while 0.0004, zero, a negative number, NaN and positive infinity each throw. Finally, the lookup should be checked with a label type and a chosen height, to show that the value really arrives through the map.

@@ -2,30 +2,53 @@
  * Builds a map from feature class types to symbol XML on every lookup and returns the entry for
  * the requested type. The types come from four SymbolTypes lists: points, lines, surfaces and
  * labels. Every type in a list gets the same default symbol: a filled circle, a solid line, a
- * filled and outlined area, or a text label. Each builder returns a fixed verbatim SymbolInstance
- * literal that pairs a symbol definition with parameter overrides naming that definition. Nothing
- * is cached, and an unmapped type yields an empty string.
+ * filled and outlined area, or a text label. Each builder returns a verbatim SymbolInstance
+ * literal that pairs a symbol definition with parameter overrides naming that definition. The
+ * literals are fixed except for the text height of the label symbol, which callers may choose.
+ * Nothing is cached, and an unmapped type yields an empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 
 namespace BELDERIX.IM.CH.TbDisplayTools.Symbols {
     /// <summary>
-    /// The class holds no fields, so all state lives in locals of each call, and the builders can
-    /// be called directly without going through the map.
+    /// The class holds constants only, so all state lives in locals of each call, and the builders
+    /// can be called directly without going through the map.
     /// </summary>
     public static class FdoSymbolLibrary {
 
         /// <summary>
+        /// Text height of the label symbol, in mapping units, when the caller does not choose one.
+        /// It equals the FONTHEIGHT default in the label definition.
+        /// </summary>
+        public const double DefaultLabelHeight = 4520.0;
+
+        /// <summary>
+        /// Smallest accepted label height. Heights are written with three decimals, so a lower
+        /// value could end up as 0.000 in the XML.
+        /// </summary>
+        private const double MinLabelHeight = 0.001;
+
+        /// <summary>
+        /// Looks the type up as the overload below does, with label text at DefaultLabelHeight.
+        /// </summary>
+        internal static string GetSymbol(FeatureClassType fcType){
+            return GetSymbol(fcType, DefaultLabelHeight);
+        }
+
+        /// <summary>
         /// Looks the type up in a freshly built map and returns its XML, or string.Empty when the
         /// type is in none of the four lists, so callers must test for an empty result to tell that
-        /// no default symbol applies.
-        /// </summary>
-        internal static string GetSymbol(FeatureClassType fcType){
+        /// no default symbol applies. The label height is in mapping units and only affects the
+        /// XML of label types, but an unusable height is rejected for every type.
+        /// </summary>
+        internal static string GetSymbol(FeatureClassType fcType, double labelHeight){
             // The map is rebuilt on every call, so its cost grows with the size of the four lists.
             // Any change to what SymbolTypes returns shows up at the next call.
-            Dictionary<FeatureClassType, string> dict = GetXmlString();
+            Dictionary<FeatureClassType, string> dict = GetXmlString(labelHeight);
 
             // This guard keeps the indexer from throwing KeyNotFoundException for a type that none
             // of the four lists contains.
@@ -39,8 +62,9 @@
         /// Fills the map in four passes, in the order points, lines, surfaces, labels. The lists
         /// must be free of duplicates and must not share types, because Dictionary.Add throws
         /// ArgumentException on a repeated key, and that exception would escape through GetSymbol.
-        /// </summary>
-        private static Dictionary<FeatureClassType, string> GetXmlString() {
+        /// The label height is used by the label pass only.
+        /// </summary>
+        private static Dictionary<FeatureClassType, string> GetXmlString(double labelHeight) {
             Dictionary<FeatureClassType, string> dict =
                 new Dictionary<FeatureClassType, string>();
 
@@ -58,8 +82,11 @@
             // Label types get the text symbol. For example, if a type were returned by both
             // GetPoints and GetLabels, the first Add would succeed and this pass would throw for
             // it.
+            // The XML is built once before the pass, so an unusable height is rejected even when
+            // the label list is empty.
+            string labelXml = Label_Default_SimpleSymbol(labelHeight);
             SymbolTypes.GetLabels().ToList()
-                .ForEach(type => dict.Add(type, Label_Default_SimpleSymbol()));
+                .ForEach(type => dict.Add(type, labelXml));
 
 
             // The returned map contains exactly the types from the four lists and no others.
@@ -267,14 +294,33 @@
         /// alignment and rotation overrides are expressions over names rather than constants.
         /// CONTENT concatenates PRE, LABEL_TEXT and SUF in that order, and the two alignments take
         /// HORIZONTAL_ALIGNMENT and VERTICAL_ALIGNMENT. The remaining overrides mirror their
-        /// defaults, with colour ff46bab9 to match the other symbols.
+        /// defaults, with colour ff46bab9 to match the other symbols. The text height is
+        /// DefaultLabelHeight.
         /// </summary>
         public static string Label_Default_SimpleSymbol() {
+            return Label_Default_SimpleSymbol(DefaultLabelHeight);
+        }
+
+        /// <summary>
+        /// Returns the same text symbol with the given text height in mapping units. The height
+        /// goes into the FONTHEIGHT override only; the definition keeps its default of 4520.000.
+        /// Throws ArgumentOutOfRangeException when the height is below 0.001 or not finite.
+        /// </summary>
+        public static string Label_Default_SimpleSymbol(double labelHeight) {
+            // The comparison is negated so that NaN is rejected as well.
+            if(!(labelHeight >= MinLabelHeight) || double.IsInfinity(labelHeight)){
+                throw new ArgumentOutOfRangeException("labelHeight", labelHeight,
+                    "The label height must be a finite number of at least 0.001.");
+            }
+
+            // The invariant culture keeps the decimal point on systems that use a decimal comma.
+            string fontHeight = labelHeight.ToString("0.000", CultureInfo.InvariantCulture);
+
             // The rotation override scales ORIENTATION by 9/10 and subtracts the result from 90.
             // ORIENTATION 100 gives 100 * 9 / 10 = 90, so the angle is 0. ORIENTATION 0 gives 90,
             // and ORIENTATION 200 gives 90 - 180 = -90. Values such as 'Arial' and 'MTEXT' are
             // written in single quotes, while CONTENT, the alignments and ROTATION hold bare names
-            // and arithmetic. FONTHEIGHT 4520.000 applies together with the SizeContext of
+            // and arithmetic. The FONTHEIGHT override applies together with the SizeContext of
             // MappingUnits set near the end of the literal. GHOSTCOLOR, FRAMELINECOLOR and
             // FRAMEFILLCOLOR are defined and overridden with empty elements.
             string xmlstring = @"<SymbolInstance>
@@ -413,7 +459,7 @@
 		<Override>
 			<SymbolName>NORLAVAN_LABEL_DEFAULT</SymbolName>
 			<ParameterIdentifier>FONTHEIGHT</ParameterIdentifier>
-			<ParameterValue>4520.000</ParameterValue>
+			<ParameterValue>" + fontHeight + @"</ParameterValue>
 		</Override>
 		<Override>
 			<SymbolName>NORLAVAN_LABEL_DEFAULT</SymbolName>
@@ -486,8 +532,8 @@
 	<GeometryContext>Point</GeometryContext>
 </SymbolInstance>";
 
-            // The label XML is returned as written, with its override expressions left unevaluated
-            // in the text.
+            // Apart from the text height, the label XML is returned as written, with its override
+            // expressions left unevaluated in the text.
             return xmlstring;
         }
 
